When a user saves a generated script from the SQL display, the save dialog proposes no name for that script. It shows either nothing or whatever file was last saved from any SQL editor, because the dialog is shared. The form that shows a script should be able to propose a file name for it, usually an object name, which may contain characters that Windows forbids. Cancelling must not pass the proposal on to another editor, and loading a different file should discard it. Other SQL editors should have the same option. Editors that propose nothing must behave as they do today.

The save path is short. SaveToFileClickHandler returns if the editor is null, calls createTheFileDialogs, shows saveFileDialog1, and writes editor.Text to the chosen FileName. Nothing sets FileName before ShowDialog, so the dialog opens with whatever the property already holds. Because saveFileDialog1 is a public static field, that value belongs to the whole program and not to the editor whose text is about to be written.

On the first save FileName is normally empty and the user has to invent a name. After a successful save it holds the full path that was picked. If one display saves C:\scripts\a.sql and another display is saved next, the second dialog offers C:\scripts\a.sql again, although the text is a different script. The user then has to retype the name or risks confirming the wrong file. The form that generated the script probably knows a good name, but it has no way to pass it on.

I want the control to carry that name as a string property, SuggestedFileName, which is empty by default. A property suits the way the control is already used: SQLDisplayerWidget configures its instance through ReadOnlyMode, so a second setting beside it is natural. A DefaultValue attribute of an empty string keeps the forms designer from writing the property into every form that never uses it, and that attribute requires System.ComponentModel. The setter turns null into an empty string, so the getter never returns null.

The obvious alternative is to let the owning form assign saveFileDialog1.FileName directly, since the field is public. That fails for two reasons. The field starts as null and is only filled when a handler runs or IBMIntellisenseEditor creates the dialog itself, and any other editor saved in the meantime would pick up or overwrite the value. A separate dialog per control would isolate the names, but it would give up the sharing that the static fields are there for, and IBMIntellisenseEditor also works with those same fields.

The static handler still needs to receive the name. IBMIntellisenseEditor calls SaveToFileClickHandler with three arguments and passes its own widget, which it does not need to change. I keep that signature and have it forward to a four-argument form with null as the suggestion. The longer form is public like its neighbour, so an editor that is not an IBMVSSQLDisplayerControl can propose a name as well. With null or blank text the FileName property is never assigned, so such an editor sees exactly the dialog it sees now.

The suggestion is likely to be an object name, and SQL identifiers allow more than file names do. A quoted identifier may contain a slash, a colon or the quotes themselves, and a file dialog can refuse to open when its initial name is invalid. I therefore convert the suggestion at save time: trim it, replace each character from Path.GetInvalidFileNameChars with an underscore, and append .sql unless it already ends that way in any letter case. Replacing is better than rejecting, because the user can still edit the name in the dialog.

The extension needs explicit handling. IBMIntellisenseEditor sets DefaultExt to sql on the same dialog, but a default extension only helps a name that has none. In PAYROLL.EMPLOYEE the part after the dot already looks like an extension, so the dialog would probably leave the name alone and the file would not be recognised as SQL. Appending .sql in the conversion avoids relying on that rule.

Take SuggestedFileName set to PAYROLL.EMPLOYEE when the last save went to C:\scripts\a.sql. Under the present lines there is nowhere to put the name and the dialog offers C:\scripts\a.sql. Under the new lines it offers C:\scripts\PAYROLL.EMPLOYEE.sql. For a suggestion of SALES."ORDER/ITEM", both quotes and the slash become underscores, and the proposed name is SALES._ORDER_ITEM_.sql. If nothing has been saved before, the proposal is the bare name and the dialog chooses the folder itself.

The first example also shows why I combine the suggestion with the directory of the previous FileName. Today a second save carries the folder of the first one inside the full path. Assigning a bare name would throw that folder away, which would be a step back for someone saving several scripts in a row. Path.GetDirectoryName rejects an empty string on the .NET Framework, so the combination only happens when there is a previous name. A suggestion cannot steer the folder itself, because backslashes and colons are among the characters replaced.

Cancelling needs care because the dialog is shared. Once I assign FileName, a cancelled dialog would keep the suggestion, and the next editor without one would be offered a name that belongs to somebody else's script. So I read the previous value first and put it back whenever the result is not OK and a suggestion was used. After a successful save FileName keeps the chosen path, just as it does now, so the shared memory of the last saved file still works.

Loading is the other moment when the name can become wrong. If the user replaces the generated script with the contents of a file, the suggestion describes text that is no longer there. LoadFromFileClickHandler already returns a bool, which loadFromFileClick ignores. I use it to clear the suggestion only when a file was really loaded, so a cancelled open dialog leaves it in place. I considered adopting the loaded file's name instead, but that would start proposing a name the form never chose. An owner that assigns new Text has to set a new suggestion itself, and the property comment says so.

A test should pin down the conversion first: blank input gives an empty string, REPORT.SQL keeps its ending, and the two object names above give the results I described. The dialog is modal, so the rest probably needs a manual check: cancel a save that has a suggestion and confirm that saveFileDialog1.FileName holds its earlier value, then save from an editor without a suggestion and confirm that its proposal is the last saved path. I leave very long names alone, since the user can shorten them in the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -18,6 +19,7 @@
         public static OpenFileDialog openFileDialog1 = null;
 
         private bool m_readOnlyMode = false;
+        private string m_suggestedFileName = "";
 
         public IBMVSSQLDisplayerControl()
         {
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// The name the save dialog proposes for the script, such as the name of the object it
+        /// creates; empty to propose none. Characters a file name cannot have are replaced when
+        /// the dialog opens. Loading a file from the context menu clears it; an owner that
+        /// shows another script sets it anew.
+        /// </summary>
+        [DefaultValue("")]
+        public string SuggestedFileName
+        {
+            get { return m_suggestedFileName; }
+            set { m_suggestedFileName = value == null ? "" : value; }
+        }
+
+        /// <summary>
         /// A context menu with the load-from-file and save-to-file items.
         /// </summary>
         public static ContextMenu CreateTheContextMenu(EventHandler loadFromFileClick, EventHandler saveToFileClick)
@@ -55,6 +70,23 @@
             menu.MenuItems.Add(load);
             menu.MenuItems.Add(save);
             return menu;
+        }
+
+        /// <summary>
+        /// Makes a valid .sql file name, without a folder, of a suggested name; empty when
+        /// nothing is suggested.
+        /// </summary>
+        private static string toScriptFileName(string suggestedFileName)
+        {
+            string fileName = suggestedFileName == null ? "" : suggestedFileName.Trim();
+            if (fileName.Length == 0)
+                return "";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            // The dot in SCHEMA.NAME looks like an extension, so do not leave this to DefaultExt.
+            if (!fileName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                fileName += ".sql";
+            return fileName;
         }
 
         private static void createTheFileDialogs()
@@ -97,22 +129,47 @@
         /// </summary>
         public static void SaveToFileClickHandler(object sender, EventArgs e, SyntaxEditor editor)
         {
+            SaveToFileClickHandler(sender, e, editor, null);
+        }
+
+        /// <summary>
+        /// Asks for a file, proposing the suggested name, and writes the editor's text to it.
+        /// With a null or blank suggestion the dialog keeps the name it already has.
+        /// </summary>
+        public static void SaveToFileClickHandler(object sender, EventArgs e, SyntaxEditor editor, string suggestedFileName)
+        {
             if (editor == null)
                 return;
             createTheFileDialogs();
+            string previousFileName = saveFileDialog1.FileName;
+            string fileName = toScriptFileName(suggestedFileName);
+            if (fileName.Length > 0)
+            {
+                // Stay in the folder of the file that was saved last.
+                if (previousFileName.Length > 0)
+                    fileName = Path.Combine(Path.GetDirectoryName(previousFileName), fileName);
+                saveFileDialog1.FileName = fileName;
+            }
             if (saveFileDialog1.ShowDialog(editor) != DialogResult.OK)
+            {
+                // The dialog is shared: do not offer this suggestion to the next editor.
+                if (fileName.Length > 0)
+                    saveFileDialog1.FileName = previousFileName;
                 return;
+            }
             File.WriteAllText(saveFileDialog1.FileName, editor.Text);
         }
 
         private void loadFromFileClick(object sender, EventArgs e)
         {
-            LoadFromFileClickHandler(sender, e, this);
+            // The suggested name belongs to the text that the loaded file replaces.
+            if (LoadFromFileClickHandler(sender, e, this))
+                m_suggestedFileName = "";
         }
 
         private void saveToFileClick(object sender, EventArgs e)
         {
-            SaveToFileClickHandler(sender, e, this);
+            SaveToFileClickHandler(sender, e, this, m_suggestedFileName);
         }
     }
 }
